The page that lists a catalogue's categories is harder to follow than it should be. The generic "explore by categories" title is prepared during initialization, replaced before it can matter, and then chosen again while rendering, so a reader cannot tell which place decides the heading. The markup and link choice for each entry are also buried inside the loop in the middle of the page's rendering. Simplify this so that the default title is decided once and the drawing of an entry reads on its own. Titles, links, markup and requests to the feed must stay exactly as they are.

The default title has two owners today. OnInitialized creates a CategoriesModel and, when Category is empty, writes the localized "ExploreByCategories" text into its CategoryName. BuildRenderTree then works out the title again, falling back to the same localized key whenever the name is blank. Nothing in the code says which of the two matters, so anyone changing the heading has to study both.

Only the render-time choice matters. When Category is empty, OnParametersSetAsync takes its else branch and assigns a fresh CategoriesModel, which throws away the name that OnInitialized has just written. Blazor runs OnInitialized before OnParametersSetAsync on first load, so the prepared title lasts only until that assignment. Even if a render slipped in between, the fallback would look up the same key and show the same text. The early assignment is work with no visible effect.

What OnInitialized does usefully contribute is a non-null CurrentCategory while the first request is pending. I keep that by giving the property an initial CategoriesModel where it is declared. That leaves OnInitialized with just the subscription to OnTreeCategoryReady, which is its real job, and the comment about subscribing early then describes everything the method does beyond calling its base. The property keeps its name, type and public setter, so code that reads it compiles as before.

I could go the other way and make the stored CategoryName always hold the final title, dropping the fallback from rendering. That is worse: the name fetched by GetCategory can be blank too, and the pending state needs a heading as well, so the default would have to be applied after every assignment. Choosing it at the point of display covers all of these with one expression, and it keeps CurrentCategory a plain record of what the feed returns.

In OnParametersSetAsync both branches assign the same property, under a negated condition. I turn that into a single conditional assignment: a new CategoriesModel when Category is empty, otherwise the awaited GetCategory result. The reset for an empty Category has to survive, because a component instance can receive new parameters, and moving from a category back to the top level must not leave the old name in the heading. The explanation that the top level has no name to fetch belongs here, so it moves here from OnInitialized.

The timing of that assignment is the same. CategoryTreeWithEvent is still called first, GetCategory is still called only for a non-empty Category, and CurrentCategory still changes only once the awaited call completes. If that call fails, the property keeps its previous value, just as it does now. While a first load is pending, the heading still shows the generic title, because the initial model has no name set by this page.

The title condition itself can be plainer. It trims the name through a null-conditional chain and then tests for null or empty, which is exactly the question string.IsNullOrWhiteSpace answers. Take a CategoryName of two spaces: today Trim gives an empty string, IsNullOrEmpty is true, and the generic title appears; with the new test the two spaces count as whitespace and the same title appears. Take " Tools " with a space at each end: both tests are false and the untrimmed name is displayed. A null CurrentCategory also keeps working, since the null-conditional access yields null and the fallback is taken before CurrentCategory.CategoryName is read.

The other awkward part is the body of the foreach. It computes a link and then opens and closes three nested elements, all within a render fragment that has its own unclosed section and div elements around it. Matching a CloseElement call to its OpenElement means counting through both levels at once. I move one entry's work into a private method, BuildCategoryRow, that takes the same RenderTreeBuilder and the item, so the loop says only that each tree entry gets a row.

I keep the link choice inside that method and do not give it one of its own, since the row's anchor is its only consumer. For Catalog "MAIN" and an item with code "X" and two subcategories, the present expression gives /Catalog/All/MAIN/X. With an empty or null SubCategories list it gives /Catalog/Category/MAIN/X/ALLBRANDS/0/0/0/1. The same expression moves over whole, so both results are identical, including for null, where the comparison with 0 is false and the item is treated as a leaf.

Passing the existing builder along is deliberate. Wrapping each row in its own RenderFragment or component would introduce regions or component frames and alter how Blazor compares renders. With a direct call, the frames come out in the same order with sequence numbers 12 to 21, repeating for each row as they do now. The markup strings, with their line breaks and indentation, are carried across character for character. The comment on sequence numbers goes with the row code and says that they continue the ones used in BuildRenderTree, so nobody renumbers them from zero out of tidiness.

For callers, the one difference I can find is that CurrentCategory.CategoryName no longer briefly holds the localized text before the parameters are handled, and the localization service is asked for it one time fewer on an empty Category. The key in LocalStorageKeyNames and the member assigned in ProductsCategories share the name AllCategories but do not depend on any of this. The file's opening summary says that OnInitialized sets a default title, which stops being true, so it has to say that rendering picks the title.

A test should render the page with a stub feed that raises the tree event, and pin the heading for an empty Category, a named category and a whitespace-only name. It should also switch from a named category to none and check that the generic heading returns. For the rows, one tree with a parent entry and a leaf is enough to pin both href shapes and the nesting of the div, anchor and label. Those checks should hold equally before and after the change, which is the point of a simplification like this one.

@@ -1,9 +1,9 @@
 /*
  * Renders a list of links to a catalogue's categories under a title, and renders nothing until the
- * category tree has arrived. OnInitialized subscribes to the feed's tree-ready event and sets a
- * default title. Each parameter change asks the feed for the tree of Catalog and Category, and
- * loads the current category's details when a Category is given. The event handler stores the tree
- * and re-renders, and BuildRenderTree then draws one row per tree entry.
+ * category tree has arrived. OnInitialized subscribes to the feed's tree-ready event. Each
+ * parameter change asks the feed for the tree of Catalog and Category, and loads the current
+ * category's details when a Category is given. The event handler stores the tree and re-renders;
+ * BuildRenderTree then picks the title and draws one row per tree entry.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,7 +26,7 @@
     [Parameter] public string Category { get; set; }
     [Inject] ILocalizationService _localizationService { get; set; }
     [Inject] ICatalogFeed _catalogFeed { get; set; }
-    public CategoriesModel CurrentCategory { get; set; }
+    public CategoriesModel CurrentCategory { get; set; } = new CategoriesModel();
     public List<TreeCategoryModel> CategoryTree { get; set; }
     protected override void OnInitialized()
     {
@@ -34,13 +34,6 @@
         // Subscribing before OnParametersSetAsync runs means a tree event raised by the request
         // made there still reaches this page.
         _catalogFeed.OnTreeCategoryReady += CatalogFeed_OnTreeCategoryReady;
-        CurrentCategory = new CategoriesModel();
-        // With no Category the page lists the top level, so there is no name to fetch and a
-        // localized generic title is used instead.
-        if (string.IsNullOrEmpty(Category))
-        {
-            CurrentCategory.CategoryName = _localizationService.GetString("ExploreByCategories");
-        }
     }
     protected override async Task OnParametersSetAsync()
     {
@@ -49,14 +42,11 @@
         // CatalogFeed_OnTreeCategoryReady.
         _catalogFeed.CategoryTreeWithEvent(Catalog, Category, false, true);
 
-        if (!string.IsNullOrEmpty(Category))
-        {
-            CurrentCategory = await _catalogFeed.GetCategory(Category);
-        }
-        else
-        {
-            CurrentCategory = new CategoriesModel();
-        }
+        // With no Category the page lists the top level, so there is no name to fetch and
+        // BuildRenderTree falls back to the generic title.
+        CurrentCategory = string.IsNullOrEmpty(Category)
+            ? new CategoriesModel()
+            : await _catalogFeed.GetCategory(Category);
     }
     private void CatalogFeed_OnTreeCategoryReady(object sender, List<TreeCategoryModel> tree)
     {
@@ -84,9 +74,9 @@
         builder.OpenComponent<MainContent>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
         {
-            // Falls back to the localized title when the fetched name is null, empty or only
-            // whitespace; for example, a name of "  " trims to empty and shows the generic title.
-            var title = string.IsNullOrEmpty(CurrentCategory?.CategoryName?.Trim())
+            // The default title is chosen only here. It is used when there is no category name, or
+            // when the name is empty or only whitespace, such as "  ".
+            var title = string.IsNullOrWhiteSpace(CurrentCategory?.CategoryName)
                 ? _localizationService.GetString("ExploreByCategories")
                 : CurrentCategory.CategoryName;
 
@@ -105,28 +95,7 @@
             content.AddAttribute(11, "class", "mc-row");
             foreach (var item in CategoryTree)
             {
-                // Entries that have subcategories link back to this page one level deeper. Leaves
-                // link to the product listing with fixed trailing segments; for example, code X
-                // with no children gives /Catalog/Category/{Catalog}/X/ALLBRANDS/0/0/0/1.
-                var link = item.SubCategories?.Count > 0
-                    ? $"/Catalog/All/{Catalog}/{item.CategoryCode}"
-                    : $"/Catalog/Category/{Catalog}/{item.CategoryCode}/ALLBRANDS/0/0/0/1";
-
-                // The same sequence numbers repeat on every pass of the loop, which Blazor's
-                // diffing accepts for elements emitted inside a loop.
-                content.OpenElement(12, "div");
-                content.AddAttribute(13, "class", "mc-col-12");
-                content.OpenElement(14, "a");
-                content.AddAttribute(15, "class", "mc-list-item");
-                content.AddAttribute(16, "href", link);
-                content.OpenElement(17, "label");
-                content.AddAttribute(18, "class", "mc-list-item-title");
-                content.AddContent(19, item.CategoryName);
-                content.CloseElement();
-                content.AddMarkupContent(20, "\r\n                                <span class=\"fa fa-chevron-right\"></span>");
-                content.CloseElement();
-                content.AddMarkupContent(21, "\r\n\r\n                            <span class=\"mc-divider\"></span>");
-                content.CloseElement();
+                BuildCategoryRow(content, item);
             }
             content.CloseElement();
 
@@ -135,4 +104,29 @@
         }));
         builder.CloseComponent();
     }
+    private void BuildCategoryRow(RenderTreeBuilder content, TreeCategoryModel item)
+    {
+        // Entries that have subcategories link back to this page one level deeper. Leaves
+        // link to the product listing with fixed trailing segments; for example, code X
+        // with no children gives /Catalog/Category/{Catalog}/X/ALLBRANDS/0/0/0/1.
+        var link = item.SubCategories?.Count > 0
+            ? $"/Catalog/All/{Catalog}/{item.CategoryCode}"
+            : $"/Catalog/Category/{Catalog}/{item.CategoryCode}/ALLBRANDS/0/0/0/1";
+
+        // The sequence numbers continue those in BuildRenderTree and repeat for every row, which
+        // Blazor's diffing accepts for elements emitted inside a loop.
+        content.OpenElement(12, "div");
+        content.AddAttribute(13, "class", "mc-col-12");
+        content.OpenElement(14, "a");
+        content.AddAttribute(15, "class", "mc-list-item");
+        content.AddAttribute(16, "href", link);
+        content.OpenElement(17, "label");
+        content.AddAttribute(18, "class", "mc-list-item-title");
+        content.AddContent(19, item.CategoryName);
+        content.CloseElement();
+        content.AddMarkupContent(20, "\r\n                                <span class=\"fa fa-chevron-right\"></span>");
+        content.CloseElement();
+        content.AddMarkupContent(21, "\r\n\r\n                            <span class=\"mc-divider\"></span>");
+        content.CloseElement();
+    }
 }
